Machine 162's slot parameters describe its two engines twice. One method lists their row counts, and another repeats those counts together with the condition under which each engine is active. Both lists rely on the same unstated order, so a change to one alone would give an engine a reel area of the wrong height or the wrong activity condition, and the compiler would not object. Each engine should be described in a single place that both its slot parameters and its reel mapping follow. The machine must play exactly as it does today.

DefineSlotParams adds two entries to Params: one with Slot162Constants.RegularLineCount rows, then one with Slot162Constants.FreeSpinLineCount rows. DefineMapReels then adds two entries to ReelMappings, and each builds a Rectangle from the same two constants and pairs it with a detector. The first mapping gets FreeSpinsInactivityEngineDetector and the second gets FreeSpinsActivityEngineDetector. Together these four calls describe only two engines.

The weakness is that the two methods are linked by position alone. The entry at position 0 in Params belongs to the same engine as the entry at position 0 in ReelMappings, but nothing in the code says so. The class summary also ties the regular engine to Slot162Constants.RegularEngineIndex, which makes the order matter a third time. The multi-engine base class probably matches the two lists by index, so a mismatch would show up only when the machine is played.

Suppose someone swaps the two calls in DefineSlotParams and forgets DefineMapReels. The engine at index 0 then has SlotRows equal to FreeSpinLineCount, while its rectangle is still 5 reels by RegularLineCount rows and it is still active outside free spins. With one ordered description, the same swap moves the rows, the rectangle and the detector together. The order can still be wrong against RegularEngineIndex, but the two lists can no longer disagree with each other.

I describe each engine with a small private class, EngineLayout, which holds its row count and whether it plays the free spins. A static array, EngineLayouts, lists the regular engine first and the free spins' engine second. Both Define methods loop over that array, so each list gets its entries in the same order. GetSlotParams already takes a row count, so it only needs engine.Rows and keeps its signature.

The detector is the one part that does not fit neatly into a plain value. I could store a detector instance in each description, but the array is static, so every Slot162SlotParams would then share the same detectors. A detector may hold state, and today each run of DefineMapReels creates its own. I therefore keep a PlaysFreeSpins flag and let a new GetReelMapping method create the detector when the mapping is built. It uses two return statements rather than a conditional expression, because the two detector classes need not convert to one another.

Another option is to loop over indices and compare each one with RegularEngineIndex. That would bind the order to the constant in code, but it would also make the result depend on the constant's value, where today the order is fixed by the calls. I prefer to keep the order explicit and to say in the array's comment that it follows the engine indices. That leaves one place to check against the constant instead of two.

Initialisation order needs some care, because the base constructor, called with -1 and -1, may itself call the Define methods. With no static constructor in the class, a static readonly field's initialiser runs at some point before the first use of a static field of that class, so the array is ready in that case too. The descriptions have getter-only properties, so sharing them between instances is harmless. The parameterless constructor stays as it is, which matters because Slot162Builder creates the parameters through it.

The results are the same as now. For the regular engine, both the present and the new lines give a Rectangle of 0, 0, 5, RegularLineCount with WinLinesMapping.Wrong and a FreeSpinsInactivityEngineDetector. For the free spins' engine, both give 0, 0, 5, FreeSpinLineCount with a FreeSpinsActivityEngineDetector. ViewReelsSize remains 5 by FreeSpinLineCount and is still passed to both mappings. WaysLineProvider still receives Params.Count, which counts the same two entries from this method.

A test should pin down the pairing rather than the loop. It should check that exactly two slot parameters and two mappings are added. It should also check that at each index SlotRows equals the height of the mapping's rectangle, and that the entry at RegularEngineIndex has RegularLineCount rows and the inactivity detector. If the mapping class does not expose its detector, the test can probably check activity with free spins on and off instead. Building the parameters twice and checking that the detectors are distinct instances would also guard against someone later moving them into the static array.

@@ -18,10 +18,21 @@
     /// <see cref="Slot162Constants.RegularLineCount"/> rows while no free spins play, its free spins' engine of
     /// <see cref="Slot162Constants.FreeSpinLineCount"/> rows while they do (the regular rows at the view's top:
     /// invented), each with its scatter and its ways' frames (its line model frames icons, draws no lines).
+    /// Both engines are described once, in <see cref="EngineLayouts"/>: their slot params and reel mappings follow it.
     /// </summary>
     internal class Slot162SlotParams : MultiEngineSlotParams
     {
         private const int ReelsCount = 5;
+
+        /// <summary>
+        /// The slot's engines in the order of their indices: the regular spins' engine
+        /// (<see cref="Slot162Constants.RegularEngineIndex"/>), then the free spins' engine.
+        /// </summary>
+        private static readonly EngineLayout[] EngineLayouts =
+        {
+            new EngineLayout(Slot162Constants.RegularLineCount, false),
+            new EngineLayout(Slot162Constants.FreeSpinLineCount, true)
+        };
 
         public Slot162SlotParams() : base(-1, -1)
         {
@@ -29,8 +40,10 @@
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSlotParams(Slot162Constants.RegularLineCount));
-            Params.Add(GetSlotParams(Slot162Constants.FreeSpinLineCount));
+            foreach (EngineLayout engine in EngineLayouts)
+            {
+                Params.Add(GetSlotParams(engine.Rows));
+            }
         }
 
         private DefaultGraphicsSlotParams GetSlotParams(int rows)
@@ -46,10 +59,22 @@
 
         protected override void DefineMapReels()
         {
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelsCount, Slot162Constants.RegularLineCount), ViewReelsSize,
-                WinLinesMapping.Wrong, new FreeSpinsInactivityEngineDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelsCount, Slot162Constants.FreeSpinLineCount), ViewReelsSize,
-                WinLinesMapping.Wrong, new FreeSpinsActivityEngineDetector()));
+            foreach (EngineLayout engine in EngineLayouts)
+            {
+                ReelMappings.Add(GetReelMapping(engine));
+            }
+        }
+
+        /// <summary>The engine's rows from the view's top, with a detector of its own for the spins it plays.</summary>
+        private MultiEngineReelMapping GetReelMapping(EngineLayout engine)
+        {
+            var bounds = new Rectangle(0, 0, ReelsCount, engine.Rows);
+            if (engine.PlaysFreeSpins)
+            {
+                return new MultiEngineReelMapping(bounds, ViewReelsSize, WinLinesMapping.Wrong, new FreeSpinsActivityEngineDetector());
+            }
+
+            return new MultiEngineReelMapping(bounds, ViewReelsSize, WinLinesMapping.Wrong, new FreeSpinsInactivityEngineDetector());
         }
 
         protected override Size ViewReelsSize => new Size(ReelsCount, Slot162Constants.FreeSpinLineCount);
@@ -59,6 +84,20 @@
         protected override MultiLineProvider CreateMultiLineProvider()
         {
             return new WaysLineProvider(Params.Count);
+        }
+
+        /// <summary>One engine of the slot: how many rows it has and whether it plays the free spins.</summary>
+        private class EngineLayout
+        {
+            public EngineLayout(int rows, bool playsFreeSpins)
+            {
+                Rows = rows;
+                PlaysFreeSpins = playsFreeSpins;
+            }
+
+            public int Rows { get; }
+
+            public bool PlaysFreeSpins { get; }
         }
 
         /// <summary>Each engine's ways' line model: its frames, no lines.</summary>
